Overriding the file type of an extension is a one-way step today. The override drops whatever custom types the extension had, and nothing keeps them, so a user who changes their mind cannot get the earlier mapping back within the session. We want an override to be undoable per extension. Lookups in both directions should then give what they would have given had the extension never been overridden, including custom extensions registered in the meantime. The caller should learn whether there was anything to undo, and stays responsible for announcing the change, as with overriding. Existing lookups and overrides must behave as they do now.

OverrideMapping does two things: it clears the extension from both custom maps, then adds the single new type to both. Its own comment says that earlier types for the extension are dropped from both maps first. Nothing records what was dropped, so the information is gone once the call returns. That is the whole cause of the gap: the class knows how to replace a mapping but has no memory of what it replaced.

The obvious workaround is to call OverrideMapping again with the old type. That only works when the extension had exactly one custom type and the caller happened to remember it. The forward map holds a set per extension, while OverrideMapping accepts one ProjectFileType, so an extension with two custom types cannot be put back this way. An extension with no custom types is worse off, because there is no argument that means "nothing custom, use the base result". So the memory has to live in this class, next to the maps it describes.

The two maps are not always mirror images, and that shapes what I have to remember. AddMapping writes both directions, but RegisterCustomExtensions only adds to myCustomExtensionsToTypes. If I saved just the forward types and replayed them through AddMapping, an extension that had been registered as an alias would come back with reverse entries it never had, and GetExtensions would start listing it. I therefore keep two sets per overridden extension: all its types, and those among them whose reverse entry existed at the time.

I considered recomputing the starting state from the editor map instead of saving it. That would recover only the seeded part and lose everything added through RegisterCustomExtensions, and it would mean keeping the converter around for longer than construction. A third layer of maps consulted before the custom ones would also work, but it would touch both lookups and change how registrations combine with an override. Saving the replaced entries leaves the lookups alone and confines the work to the moments when an override begins or ends or a registration arrives.

Take ".foo" with custom types A and B, both with reverse entries, and override it with C. Under the present lines the forward set becomes C alone, A and B no longer list ".foo", and there is no way back to the pair. Under the new lines the override gives the same maps, but A and B are set aside. RestoreMapping(".foo") then clears C from both directions, puts A and B back into the forward set, adds ".foo" under each of them again, and returns true. A second call finds nothing saved and returns false without touching either map.

Overriding twice needs care. If ".foo" goes from A to C and then to D, saving on every call would make restoring return to C, which is itself an override. RememberMapping returns early when the extension already has a saved entry, so the state from before the first override wins and restoring leads to A. When the extension had no custom types, the saved sets are empty, but the entry still exists. Restoring then removes the override and leaves no custom types in front of the base results.

Registrations that arrive while an override is active are the less obvious case. VsCustomProjectFileExtensionRegistrar calls RegisterCustomExtensions with a key and its targets, and it probably can do so after an override has been made. Today those types join the overriding type in the forward map, and I keep that. If they went only there, however, restoring would wipe them along with the override. So when the source extension has a saved entry, the same types are also merged into it. No reverse entry is noted for them, which matches what a registration does on an extension that is not overridden.

Some limits stay. Registration copies the types a target resolves to at that moment, so an alias made while its target is overridden keeps the overriding type after the target is restored. That is how aliases already relate to later overrides, and turning them into live links would be a different change. The saved entries sit in a Dictionary with the default string comparer. I expect OneToSetMap compares keys the same way when constructed without arguments, but that is worth confirming.

OverrideMapping leaves firing Changed to its caller, and the existing caller in ProjectTypeMapperFromEditor relies on that split. RestoreMapping follows the same rule and stays internal. The boolean result is what makes the split usable, since the caller can skip the event when nothing was undone. The class summary should mention restoring, because it describes what overriding does.

Tests should pin down a restore with two seeded types in both lookup directions, an extension with no custom types, and two overrides followed by one restore. They should also cover an alias that must not gain a reverse entry, a registration made during an override that must survive it, and the false result for an extension that was never overridden. I would compare the results as sets, because removing and re-adding an entry may change its position in enumeration.

@@ -1,8 +1,9 @@
 /*
  * Layers extension-to-file-type associations over the base extension mapping, held in two mirrored
  * maps so lookups work in both directions. The constructor seeds them from editor-map entries that
- * name an extension and a known type. OverrideMapping swaps one extension's types, and lookups
- * return custom results ahead of base results.
+ * name an extension and a known type. OverrideMapping swaps one extension's types and sets the
+ * replaced ones aside, RestoreMapping brings them back, and lookups return custom results ahead of
+ * base results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 
     private readonly OneToSetMap<ProjectFileType, string> myCustomTypesToExtensions =
       new OneToSetMap<ProjectFileType, string>();
+
+    /// <summary>
+    /// Custom mappings set aside by OverrideMapping. An extension is present here exactly while an
+    /// override is in force for it, even if it had no custom types before.
+    /// </summary>
+    private readonly Dictionary<string, ReplacedMapping> myReplacedMappings =
+      new Dictionary<string, ReplacedMapping>();
 
     public VsProjectFileExtensionMapping(Lifetime lifetime, [NotNull] IProjectFileTypes projectFileTypes, StandardEditorsToFileTypeConverter standardConverters)
       : base(lifetime, projectFileTypes)
@@ -47,9 +55,13 @@
       if (extensionsTo.Length == 0)
         return;
 
+      // Types registered during an override must outlive it, so the set-aside mapping gets them too.
+      myReplacedMappings.TryGetValue(extensionFrom, out var replacedMapping);
+
       foreach (var extension in extensionsTo)
       {
         myCustomExtensionsToTypes.AddRange(extensionFrom, GetFileTypes(extension));
+        replacedMapping?.Types.UnionWith(GetFileTypes(extension));
       }
 
       Changed.Fire();
@@ -78,6 +90,25 @@
       myCustomExtensionsToTypes.RemoveKey(extensionWithDot);
     }
 
+    /// <summary>
+    /// Only the state before the first override is kept, so repeated overrides are undone together.
+    /// </summary>
+    private void RememberMapping(string extensionWithDot)
+    {
+      if (myReplacedMappings.ContainsKey(extensionWithDot))
+        return;
+
+      var replacedMapping = new ReplacedMapping();
+      foreach (var projectFileType in myCustomExtensionsToTypes[extensionWithDot])
+      {
+        replacedMapping.Types.Add(projectFileType);
+        if (myCustomTypesToExtensions[projectFileType].Contains(extensionWithDot))
+          replacedMapping.TypesWithReverseEntry.Add(projectFileType);
+      }
+
+      myReplacedMappings.Add(extensionWithDot, replacedMapping);
+    }
+
     private void AddMapping(string extensionWithDot, ProjectFileType newProjectFileType)
     {
       myCustomExtensionsToTypes.Add(extensionWithDot, newProjectFileType);
@@ -87,12 +118,39 @@
     /// <summary>
     /// Fires no Changed event itself; the shown caller fires it afterwards under a read lock.
     /// Example: overriding ".foo" with one type drops any earlier ".foo" types from both maps
-    /// first.
+    /// first; RestoreMapping brings them back.
     /// </summary>
     internal void OverrideMapping(string extensionWithDot, ProjectFileType newProjectFileType)
     {
+      RememberMapping(extensionWithDot);
       ClearMapping(extensionWithDot);
       AddMapping(extensionWithDot, newProjectFileType);
+    }
+
+    /// <summary>
+    /// Undoes every override of the extension. Returns false if there was none. Like
+    /// OverrideMapping it fires no Changed event itself.
+    /// </summary>
+    internal bool RestoreMapping(string extensionWithDot)
+    {
+      if (!myReplacedMappings.TryGetValue(extensionWithDot, out var replacedMapping))
+        return false;
+
+      ClearMapping(extensionWithDot);
+      myCustomExtensionsToTypes.AddRange(extensionWithDot, replacedMapping.Types);
+      foreach (var projectFileType in replacedMapping.TypesWithReverseEntry)
+      {
+        myCustomTypesToExtensions.Add(projectFileType, extensionWithDot);
+      }
+
+      myReplacedMappings.Remove(extensionWithDot);
+      return true;
+    }
+
+    private sealed class ReplacedMapping
+    {
+      public readonly HashSet<ProjectFileType> Types = new HashSet<ProjectFileType>();
+      public readonly HashSet<ProjectFileType> TypesWithReverseEntry = new HashSet<ProjectFileType>();
     }
     
   }
